Reloading the series grid costs more than it should. Each series change event starts its own page fetch, even while another is still running, so a run of changes sends a run of identical requests. Each result is then put into the grid row by row, with a notification per row.

Changes that arrive during a fetch should lead to one further reload once fetching is done, and a page should reach the grid without per-row notifications. The final rows must still reflect the latest change. Paging, search, selection and the Items type should behave as they do today.

The expensive path here is the reload of a page. LoadDataAsync runs a callback on the UI thread, awaits GetPaginatedAsync with CurrentPage, PageSize and SearchQuery, clears Items, copies the two page numbers from the response and adds the returned rows one at a time. The handler for EntityChangedEvent calls the same method on every event without awaiting it. So the cost has two multipliers: how many fetches a group of events starts, and how many notifications one fetched page raises.

The first multiplier comes from the handler. It ignores the event content and knows nothing about a fetch that is already under way. If ten series change in quick succession while the service is still answering the first request, ten requests go out, normally with the same page, size and query. Each answer then clears and refills the grid, so nine of those rounds are work the user gains nothing from.

The second multiplier is the loop over response.Items. Items is an ordinary ObservableCollection, so every Add raises its own CollectionChanged plus the property notifications for the count and the indexer. For a page of 250 rows that makes one Reset from Clear followed by 250 Add notifications, 251 in total, all on the UI thread and all handled by whatever is bound to the collection.

For the fetches, I want a change that arrives during a fetch to be remembered rather than acted on at once. I cannot simply drop it: the running request may have read its data before the change happened, so its answer may already be out of date. One further fetch after the running one is enough, however many changes came in, because it starts after all of them. A boolean therefore carries everything I need, and a queue of events would only bring back the repetition.

The obvious alternative is a timer that waits for a quiet moment after the last event. I decide against it because it delays even a single isolated change, and it needs an interval that nothing in this code helps me choose. With the in-flight check, a lone change with no fetch running still reloads immediately, and grouping only starts when requests would actually overlap.

Explicit loads need different treatment. A navigation or search command sets its state and awaits LoadDataAsync, and it should get its own fetch right away rather than wait behind an event. So LoadDataAsync keeps starting a fetch unconditionally, and only the event path consults the in-flight state. Both go through a common LoadPageAsync, which means an event also notices a fetch that was started by a command.

That is why I count fetches instead of keeping a single running flag. Two explicit loads can overlap, and when the first finishes, the second may still be on its way with a different page. CurrentPage is overwritten by each response, so a follow-up started at that point could ask for the page the user is leaving and land after the one they asked for. Waiting until the count is back to zero means the follow-up uses the page number that the last response settled on.

Both pieces of state are touched only inside work that runs on the UI thread. ReloadAfterChangeAsync does its check inside the RunOnUIThreadAsync callback, and the continuation after the service call already has to be on that thread, because it changes the bound collection there today. No lock is needed as long as that holds. The view model is registered as transient, so each resolved instance has its own count and flag.

Failure needs care. Today, when one fetch throws, reloads started by other events carry on independently. If the count were lowered only on success, a single failed request would leave it above zero and every later change would be remembered but never loaded. So the decrement and the follow-up check sit in a finally block. The flag is cleared before the follow-up starts, so a service that keeps failing does not cause an endless loop; only a new event sets the flag again.

The follow-up is started without being awaited, with an explicit discard. If the load that happens to finish last awaited it, a paging command would stay busy for a second request that it never asked for, and a failure of that request would surface in the command. The handler already drops its task today, so an unobserved follow-up matches how event reloads are treated. The command's own fetch is still awaited, and its exception still propagates as before.

For the notifications I add a small private collection derived from ObservableCollection, which writes a whole page into its inner list and then raises the count and indexer changes and one Reset. The public Items property keeps its declared type, so bindings and code that read it are unaffected. The visible difference is for a subscriber to CollectionChanged: it now sees a Reset instead of individual Add events, and must read the rows from the collection. I assume the grid binding is the only real subscriber, which is worth a quick search to confirm.

I deliberately keep the separate Clear before filling. Collapsing everything into one Reset would save one more notification, but the grid would then never see an empty collection, and a selected row that compares equal to a returned one could stay selected where today the selection is probably dropped. With Clear in place, the 250-row page raises two collection notifications instead of 251, and the order of clearing, page numbers and rows stays as it is. An empty page raises nothing after Clear, just as the loop does now.

Taking the ten-change example through the new logic: the first event finds the count at zero and fetches, raising the count to one. The other nine arrive before the answer, find the count above zero and set the flag. When the answer lands, its rows are shown, the count returns to zero, the flag is cleared and one more fetch starts. That is two requests instead of ten, and the second begins after the last change. If the ten events were spaced so that each fetch finished before the next one, there would still be ten requests, which is right because each had something new to show.

A test can pin this down with a fake series service whose tasks are completed by hand and a UI thread helper that runs callbacks on a single-threaded context. Several events during an open fetch should give exactly one further call, made only after every open fetch completes, and the same should hold when the open fetch fails. An event with nothing in flight should call the service at once. A command issued during a fetch should call the service without waiting. On the collection side, a filled page should raise exactly two Reset notifications, with the rows in response order, and an empty page should raise one.

@@ -1,12 +1,16 @@
 /*
  * Backs a paged, searchable grid of series. It defines the grid's columns and keeps one page of
- * results in Items. Every reload goes through LoadDataAsync, which fetches a page from the series
- * service on the UI thread and takes the current and total page numbers from the response. Add and
+ * results in Items. Every load goes through LoadPageAsync on the UI thread, which fetches a page
+ * from the series service and takes the current and total page numbers from the response. Add and
  * Edit open a modal detail window, and Delete asks for confirmation before deleting and reloading.
- * A handler for series change events also reloads the page.
+ * Series change events also reload the page, but events that arrive while a page is being fetched
+ * share one reload, which starts when no fetch is running any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +32,14 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly ISeriesService _seriesService;
     private readonly IUIThreadHelper _uiThreadHelper;
+    private readonly SeriesRowCollection _rows = new();
+
+    // Page fetches that have started and not yet finished. Used on the UI thread only.
+    private int _loadsInFlight;
+
+    // Set when a series changed during a fetch, whose answer may predate the change. Used on the
+    // UI thread only.
+    private bool _reloadPending;
 
     /// <summary>
     /// Each change re-evaluates Edit and Delete, so those commands are enabled only while a row is
@@ -38,7 +50,7 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private Series? selectedItem;
 
-    public ObservableCollection<Series> Items { get; } = new();
+    public ObservableCollection<Series> Items => _rows;
 
     public SeriesIndexVM(
         IEntityEventStore entityEventStore,
@@ -62,11 +74,12 @@
             }
         };
 
-        // The event content is ignored: any series change reloads the current page with the
-        // current search, and the reload is not awaited.
+        // The event content is ignored: any series change leads to a reload of the current page
+        // with the current search, and the reload is not awaited. Changes seen during a fetch
+        // share one later reload instead of starting a fetch each.
         _entityEventStore.RegisterHandler<EntityChangedEvent<Series, Guid>>(_ =>
         {
-            LoadDataAsync();
+            ReloadAfterChangeAsync();
         });
 
         // The first load is started without being awaited, so Items can still be empty when the
@@ -91,7 +104,34 @@
 
     private async Task LoadDataAsync()
     {
+        await _uiThreadHelper.RunOnUIThreadAsync(async () => await LoadPageAsync());
+    }
+
+    /// <summary>
+    /// Reloads at once when no fetch is running. Otherwise it only notes that a reload is due, and
+    /// the last running fetch starts it.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync()
+    {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+        {
+            if (_loadsInFlight > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            await LoadPageAsync();
+        });
+    }
+
+    /// <summary>
+    /// Fetches and shows one page. Must be called on the UI thread.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
+        _loadsInFlight++;
+        try
         {
             // The request uses the current page, size and query. CurrentPage and TotalPages are
             // then overwritten from the response, so the page number kept is the one the service
@@ -101,8 +141,19 @@
             Items.Clear();
             CurrentPage = response.CurrentPage;
             TotalPages = response.TotalPages;
-            foreach (var item in response.Items) Items.Add(item);
-        });
+            _rows.AddRange(response.Items);
+        }
+        finally
+        {
+            // Waiting for the last fetch lets the reload use the page number that was settled on.
+            // It is not awaited, so a command does not stay busy for a reload it did not ask for.
+            _loadsInFlight--;
+            if (_loadsInFlight == 0 && _reloadPending)
+            {
+                _reloadPending = false;
+                _ = LoadPageAsync();
+            }
+        }
     }
 
 
@@ -232,4 +283,26 @@
         SearchQuery = string.Empty;
         await LoadDataAsync();
     }
+
+    /// <summary>
+    /// The rows of the current page. A whole page is added with one collection notification
+    /// instead of one per row.
+    /// </summary>
+    private sealed class SeriesRowCollection : ObservableCollection<Series>
+    {
+        public void AddRange(IEnumerable<Series> rows)
+        {
+            CheckReentrancy();
+
+            // Adding to the inner list raises nothing; the bound grid is told once, below.
+            var countBefore = Count;
+            foreach (var row in rows) Items.Add(row);
+            if (Count == countBefore) return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
